The start tests check that the viewer shows the unable-to-connect panel when no display is present, and that a retry which finds a display hides that panel. They stop there. Nothing checks that import stays disabled while there is no display, that a retry which still finds none keeps the panel up, or that a successful retry goes on to open the display window and enable import the way a normal start does. Setting an explicit count of one is never tried either. These cases should be covered, and setting the display count should read the same in every test.

Today the display count reaches the viewer through the MIREVIO_DISPLAYS environment variable. The no-display test sets it with a raw System.Environment.SetEnvironmentVariable call to "0" before Start and to "1" before the retry click. The base constructor clears the variable, so every other test runs with it unset, and the first test shows that an unset variable still means a display is present, because it expects scene 1 with a HologramCamera after ten frames.

The no-display test checks less than it could. After the first check it asserts one scene, the unable-to-connect panel shown and the loading panel hidden. It then opens troubleshooting, switches the count to one, clicks TryReloadCalibrationButton and asserts only that the panel is gone. A retry that hid the panel but never launched the display window would pass. So would a start without a display that left ImportButton interactable. Both are real gaps, since the whole point of the start flow is that import opens only once the display window is up.

I want to pin down three more cases. While there is no display, import is disabled. A retry that still sees a count of zero leaves the panel in place and import disabled. A retry that does see a display ends up where a normal start ends up: two scenes, a HologramCamera in scene 1, no loading panel, no unable-to-connect panel, and ImportButton interactable. I also want the first test to run once with the variable unset and once with it set explicitly to 1. That keeps the parsing of an explicit one from quietly drifting away from the default.

Because five places now set the count, I add a small private static helper, SetDisplays(int count), that writes the variable from an int. It formats the number with CultureInfo.InvariantCulture, following the FPS test's habit of not trusting the machine locale. For non-negative ints the result is the same digits anyway. SetDisplays(0) writes "0" and SetDisplays(1) writes "1", exactly the strings the test writes today, so the viewer sees the same value. I considered just repeating the SetEnvironmentVariable calls, but five copies of a magic variable name in one class is where a typo would slip in. The header comment describes how tests set MIREVIO_DISPLAYS, so I update it to name the helper and keep the variable name.

For the first test I turn the Fact into a Theory over int? with InlineData(null) and InlineData(1). Null leaves the variable as the base constructor cleared it. One goes through SetDisplays. xUnit accepts null for a nullable int parameter. Every assertion in the body stays as it is, so the unset case checks exactly what it checks now, and the explicit case has to meet the same bar.

In the no-display test, the new ImportButton assertion comes right after the existing panel assertions and before any click. Import's state is then measured straight from the failed start. The still-zero retry goes after the troubleshooting click and before the switch to one: click TryReloadCalibrationButton, assert the panel is shown and import is still disabled. The existing comment about changing the variable before the retry click stays true, and the last retry and its assertion stay unchanged apart from using the helper.

The successful-retry launch gets its own Fact instead of being added to the end of the no-display test. That test is about the panel and its buttons. A separate test also fails with a name that says what broke. The new test sets zero, starts, waits ten frames and asserts one scene and the panel, so it is clear the retry is what opens the window. Then it sets one, clicks retry, waits ten frames and repeats the checks of the first test except the OptOutPanel one. Ten frames is the budget the first test already allows for the launch. I expect a retry launch to take about as long, but that is the assumption this test exists to confirm.

Take an example. Under the present lines, a viewer whose retry only hid the panel would leave SceneManager.sceneCount at 1, and the test would still pass, because nothing counts scenes after the retry. Under the new lines, the retry test asserts Equal(2, SceneManager.sceneCount) after the wait and fails on 1. Likewise, a start with a count of zero that left ImportButton interactable passes today and fails on the new False assertion.

Edge cases. The environment variable is process-wide, but the header comment says the base constructor clears it, so each test's SetDisplays calls only affect that test. The theory's null case therefore really does see an unset variable. Clicking retry while the count is still zero probably runs the same check Start ran, so the panel staying is the expected outcome and not a timing accident. I do not wait frames after that click, just as the existing retry assertion does not, because hiding the panel appears to happen within the click.

I leave the relaunch, analytics and frame-rate tests alone. None of them set a display count, and their checks are unrelated to this gap. No assertion anywhere is dropped or weakened. The only outward difference is that the first test now reports two theory cases instead of one fact, and the class gains one new test.

@@ -1,6 +1,7 @@
 /*
- * Each test drives the viewer through PlayerTest: it sets MIREVIO_DISPLAYS before Start where it
- * needs a display count, types commands with Run, then checks objects by name in scene 0 or the
+ * Each test drives the viewer through PlayerTest: it sets the display count with SetDisplays (the
+ * MIREVIO_DISPLAYS variable) before Start where it needs one, types commands with Run, then
+ * checks objects by name in scene 0 or the
  * display window's scene 1. The base constructor clears MIREVIO_DISPLAYS, so a test that sets it
  * affects only itself. The analytics test stops and restarts the player inside one test, so the
  * second start reads the PlayerPrefs file the first one wrote.
@@ -22,9 +23,21 @@
     /// </summary>
     public class StartTests : PlayerTest
     {
-        [Fact]
-        public void WithDisplayLaunchesDisplayWindowThenEnablesImport()
+        // Writes MIREVIO_DISPLAYS; the viewer reads it whenever it checks for a display.
+        private static void SetDisplays(int count)
         {
+            System.Environment.SetEnvironmentVariable("MIREVIO_DISPLAYS", count.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData(1)]
+        public void WithDisplayLaunchesDisplayWindowThenEnablesImport(int? displays)
+        {
+            // null keeps the variable cleared by the base constructor, which still means a
+            // display is present; 1 sets it explicitly and must behave the same.
+            if (displays.HasValue)
+                SetDisplays(displays.Value);
             Start();
             Assert.True(Shown("LoadingLkgText"));
             Assert.False(Get<Button>("ImportButton").interactable);
@@ -45,20 +58,27 @@
         public void WithoutDisplayShowsUnableToConnectAndRetryChecksAgain()
         {
             // Set before Start, so the first check already sees no display.
-            System.Environment.SetEnvironmentVariable("MIREVIO_DISPLAYS", "0");
+            SetDisplays(0);
             Start();
             Run("wait 10");
 
             Assert.Equal(1, SceneManager.sceneCount);
             Assert.True(Shown("UnableToConnectPanel"));
             Assert.False(Shown("LoadingPanel"));
+            Assert.False(Get<Button>("ImportButton").interactable);
 
             Run("click TroubleshootingButton");
             Assert.Contains("OpenURL: http://www.docs.vendor.example/mv-no-lkg", Output.ToString());
 
+            // A retry while the count is still zero finds no display, so the panel stays and
+            // import stays disabled.
+            Run("click TryReloadCalibrationButton");
+            Assert.True(Shown("UnableToConnectPanel"));
+            Assert.False(Get<Button>("ImportButton").interactable);
+
             // Changed before the retry click, so the check run by that click finds a display and
             // hides the panel.
-            System.Environment.SetEnvironmentVariable("MIREVIO_DISPLAYS", "1");
+            SetDisplays(1);
             Run("click TryReloadCalibrationButton");
             Assert.False(Shown("UnableToConnectPanel"));
         }
@@ -83,6 +103,26 @@
             Assert.False(Shown("LoadingPanel"));
             Assert.NotNull(HologramCamera.Instance);
             Assert.NotSame(first, HologramCamera.Instance);
+        }
+
+        [Fact]
+        public void RetryThatFindsDisplayLaunchesDisplayWindowThenEnablesImport()
+        {
+            SetDisplays(0);
+            Start();
+            Run("wait 10");
+            Assert.Equal(1, SceneManager.sceneCount);
+            Assert.True(Shown("UnableToConnectPanel"));
+
+            // The retry should end where a start with a display ends, within the same frames.
+            SetDisplays(1);
+            Run("click TryReloadCalibrationButton", "wait 10");
+
+            Assert.Equal(2, SceneManager.sceneCount);
+            Assert.NotNull(Get<HologramCamera>("HologramCamera", 1));
+            Assert.False(Shown("UnableToConnectPanel"));
+            Assert.False(Shown("LoadingPanel"));
+            Assert.True(Get<Button>("ImportButton").interactable);
         }
 
         [Theory]
